The weather table in the printed Oris output is filled cell by cell, and each cell repeats its own coordinates, font and alignment. The readings for one row are scattered, and a comment naming the second row also covers the third. Make each row readable as a unit and state the column alignment only once, so wording or layout can be adjusted safely. The printed table must stay exactly as it is.

getContentBlock fills the weather table through twelve separate assignments, each one creating a RenderText and repeating a row index, a column index, a font and an alignment. The order of those assignments does not follow the table. The heading row comes first, then the labels of rows 1 and 2 together under a comment that says only "Second Row", then the start readings, then the end readings. To see what the end row prints I have to collect its label from one group and its three values from another.

The underlying problem is that the column layout has no home of its own. Label and condition are left aligned, temperature and humidity are centred, and that rule is written out again for every row. Changing the alignment of one column means finding three matching lines, and a wrong index in any of them compiles and silently overwrites another cell. Only three things really differ between rows: the row number, the font and the four texts.

I want a small private helper, setRow, that takes exactly those and owns the column order and alignment. The heading passes smallerBoldFont and the two readings rows pass weatherFont. A nested loop over an array of strings would also shorten the code, but it would need a parallel array for alignments and a special case for the heading font, which hides the layout again. I also considered letting the helper append the units, but the heading has none, so "°C" and "%" stay at the calls where the readings are passed. The helper needs no instance state, so it can be static.

Take a start temperature of "21", a humidity of "60" and a condition of "Sunny". Today cells 1,0 to 1,3 receive "Start of the Event:", "21°C", "60%" and "Sunny", in weatherFont, aligned left, centre, centre and left. With setRow called for row 1, the same four texts reach the same four cells with the same font and alignments. If the end record has a null temperature and a null condition, row 2 prints just "°C" in the temperature cell and an empty condition cell, both now and afterwards, because the concatenation and the ?? fallback move over as they are. The comments explaining those two cases remain true, so I keep them beside the calls.

Nothing changes for callers: OrisPrinting creates the block with new OrisWeatherBlock(weather), and the constructor is untouched. The helper is private, so it adds nothing to the class's public surface. A test worth having would build a block from a record with distinct start and end values and check the text and alignment of all twelve cells, since swapped arguments are the one mistake that four adjacent string parameters make easy. A second case with a null end temperature and condition should pin down the bare "°C" and the empty cell.

@@ -59,6 +59,17 @@
             _weather = weth;
         }
 
+        /// <summary>
+        /// Fills one table row. The column order and the alignment of each column are defined here.
+        /// </summary>
+        private static void setRow(RenderTable table, int row, Font font, string label, string temperature, string humidity, string condition)
+        {
+            table.Cells[row, 0].RenderObject = new RenderText(label, font, AlignHorzEnum.Left);
+            table.Cells[row, 1].RenderObject = new RenderText(temperature, font, AlignHorzEnum.Center);
+            table.Cells[row, 2].RenderObject = new RenderText(humidity, font, AlignHorzEnum.Center);
+            table.Cells[row, 3].RenderObject = new RenderText(condition, font, AlignHorzEnum.Left);
+        }
+
         public override RenderObject getContentBlock()
         {
             var ret = new RenderArea();
@@ -85,27 +96,16 @@
             weatherTable.Cols[2].Width = new Unit(4, UnitTypeEnum.Millimeter);
             weatherTable.Cols[3].Width = new Unit(4, UnitTypeEnum.Millimeter);
 
-            //First Row
-            weatherTable.Cells[0, 0].RenderObject = new RenderText("Weather conditions", smallerBoldFont, AlignHorzEnum.Left);
-            weatherTable.Cells[0, 1].RenderObject = new RenderText("Temperature", smallerBoldFont, AlignHorzEnum.Center);
-            weatherTable.Cells[0, 2].RenderObject = new RenderText("Humidity", smallerBoldFont, AlignHorzEnum.Center);
-            weatherTable.Cells[0, 3].RenderObject = new RenderText("Conditions", smallerBoldFont, AlignHorzEnum.Left);
-
-            //Second Row
-            weatherTable.Cells[1, 0].RenderObject = new RenderText("Start of the Event:", weatherFont, AlignHorzEnum.Left);
-            weatherTable.Cells[2, 0].RenderObject = new RenderText("End of the Event:", weatherFont, AlignHorzEnum.Left);
+            setRow(weatherTable, 0, smallerBoldFont, "Weather conditions", "Temperature", "Humidity", "Conditions");
 
             // Units are appended to the stored text, so "21" prints as "21°C". A null temperature
             // concatenates as empty and prints just "°C"; humidity behaves the same way with "%".
-            weatherTable.Cells[1, 1].RenderObject = new RenderText(_weather.StartWeather_Temp + "°C", weatherFont, AlignHorzEnum.Center);
-            weatherTable.Cells[1, 2].RenderObject = new RenderText(_weather.StartWeather_Humidity + "%", weatherFont, AlignHorzEnum.Center);
             // The start condition is already known to be non-blank here. For the end condition,
             // the ?? fallback turns a null into an empty cell.
-            weatherTable.Cells[1, 3].RenderObject = new RenderText(_weather.StartWeather_Condition ?? "", weatherFont, AlignHorzEnum.Left);
-
-            weatherTable.Cells[2, 1].RenderObject = new RenderText(_weather.EndWeather_Temp + "°C", weatherFont, AlignHorzEnum.Center);
-            weatherTable.Cells[2, 2].RenderObject = new RenderText(_weather.EndWeather_Humidity + "%", weatherFont, AlignHorzEnum.Center);
-            weatherTable.Cells[2, 3].RenderObject = new RenderText(_weather.EndWeather_Condition ?? "", weatherFont, AlignHorzEnum.Left);
+            setRow(weatherTable, 1, weatherFont, "Start of the Event:",
+                _weather.StartWeather_Temp + "°C", _weather.StartWeather_Humidity + "%", _weather.StartWeather_Condition ?? "");
+            setRow(weatherTable, 2, weatherFont, "End of the Event:",
+                _weather.EndWeather_Temp + "°C", _weather.EndWeather_Humidity + "%", _weather.EndWeather_Condition ?? "");
 
             ret.Children.Add(weatherTable);
             return ret;
